The native-string constructors of the prompt options each carry their own copy of the rules that split a keyword string at its first '_'. The copies have already drifted apart. Only one copy explains the rules, and the copy that takes a default assigns it twice. The editor-level and numeric-level overloads without a default also repeat the work of their siblings that take one. I want these rules to exist in one place, and every overload without a default to behave exactly like passing no default. Messages, keyword lists, flags and defaults must stay exactly as they are today.

Today there are two internal unsafe constructors on PromptOptions that take native character pointers. One takes a default value and one does not. Both turn a native keyword string into a message and a keyword list in the same way. If pKeywords is non-null and not empty, they copy it, look for the first '_', and split it into a local part and a global part. They trim both parts. Then they build the message as the prompt followed by the local part in square brackets, and hand that and the global part to SetMessageAndKeywords. Otherwise they store the prompt as the message and create an empty KeywordCollection.

The two bodies match line for line in the parsing. They differ only in comments and in how they handle the default. The overload with defVal sets mDefaultValue at the top and again at the very end. The second assignment is dead, because nothing in between touches the default. The overload without a default sets it to null once. The rules about the first '_' are written down only in the first copy. Anyone changing the split in one place has no reminder to change the other. That is the weakness: two independent copies of the same protocol with the native caller.

The same duplication runs one level up. PromptEditorOptions has a three-argument native constructor that calls the base two-pointer constructor and stores initGetFlags itself. Its four-argument sibling calls the base with defVal and stores the same flags. PromptNumericalOptions mirrors both by forwarding each to its own base. So each layer has two native paths that are meant to differ only by a null default, and that intent is not expressed anywhere.

My plan is to pull the split itself into one private static helper in the internal methods region. It takes the keyword string and returns the local and global parts through out parameters. It starts both parts as the whole string and splits only at the first '_'. Then it trims the global part and the local part, in the same order the constructor does now. The overload with a default keeps its structure: its null-and-empty check, its bracket building, its comment about SetMessageAndKeywords not throwing for read-only, and its else branch. The only difference is that the three declarations and the split block become a single call to the helper. The trailing second assignment of mDefaultValue goes away.

The overload without a default becomes a chained constructor, passing its two pointers plus null to the three-argument one, with an empty body. Its summary now says it is the same as passing null as the default. This is exactly what it does today. mbAppendKwords ends up true. mDefaultValue ends up null. The message and keywords come out of the same branch logic.

I chose chaining over moving the whole body into a shared instance method called from both constructors. With chaining, every field of a natively built object is assigned in one constructor. The overload without a default cannot later pick up a step that the other one lacks. An instance helper would still leave two constructor bodies that must each remember to call it and to set mbAppendKwords and the default themselves. I keep the split as a separate static helper and do not fold the bracket building into it, because the brackets belong to the message. The helper should only answer "which keywords are local and which are global".

At the editor layer, the three-argument constructor now chains with this(promptString, initGetFlags, pKeywords, null), and its own store of initGetFlags goes away. The four-argument constructor already stores it. Its body keeps a short comment saying so. At the numeric layer, the three-argument obsolete constructor forwards with this(promptString, initGetFlags, pKeywords, null) to its four-argument obsolete sibling. Because it is itself marked obsolete, calling another obsolete member from it raises no new warning.

Overload resolution is unambiguous at every level. Each class has exactly one constructor with that arity whose last parameter is object, so a null literal binds there.

For behaviour, take prompt "Pick" and keywords "A B_X Y". Today the text is copied twice, the split happens at index 3, the local part is "A B", and the global part is "X Y". After trimming, SetMessageAndKeywords receives "Pick[A B]" and "X Y". With the helper, the same string is split at the same index with the same trims, so SetMessageAndKeywords receives "Pick[A B]" and "X Y" again. Take keywords " H W " with no '_'. Today both parts start as the whole string and trim to "H W", giving "Pick[H W]" and "H W". The helper gives the identical pair.

A string with more than one underscore, such as "A_B_C", splits only at the first one today, giving local "A" and global "B_C". IndexOf in the helper returns the first match, so that stays. A leading underscore, as in "_X", gives an empty local part and "Pick[]" in both versions. I am deliberately not changing that, because the task is to unify the rules, not to alter them.

Now the edge cases around the pointers. The null-and-empty check on pKeywords stays in the constructor, before any dereference, so the helper only ever sees a string built from a valid, non-empty native string. It never sees null, and its documentation says the argument must not be null. The prompt pointer is still converted with new string(promptString) in both branches, exactly where it was, so whatever that conversion yields for a given pointer is unchanged. The keyword string is now converted once instead of twice. The conversion has no side effects, so only an allocation disappears.

The default handling is also unchanged. The overload with defVal assigns it once, before any parsing. SetMessageAndKeywords touches only mStringMsg and mCollKwords, so the removed second assignment could never have restored anything. Through the chained overloads, the default is null, which means InternalUseDefaultValue stays false and FormatPrompt still shows no angle-bracket part. Read-only is not involved either. A new object has mbReadonly false, so the call to SetMessageAndKeywords cannot throw in any of these paths.

No signature changes. All the native constructors keep their parameter lists and access. Sealed subclasses such as PromptStringOptions and PromptNestedEntityOptions derive from PromptEditorOptions, and PromptDoubleOptions derives from PromptNumericalOptions. Those subclasses probably call these constructors, and they will compile and behave as before. The managed string constructors are not involved at all.

A test should build options through each native overload with the same prompt and keyword pointers, including null, an empty string, a string without '_', one with a single '_', one with two, and one with a leading '_'. It should assert that Message, the keyword contents, and AppendKeywordsToMessage match between the overload with a null default and the one without. It should check that FormatPrompt produces the same text for both. At the editor and numeric levels, the test should also confirm that the flags passed in come back through the public properties, for example that AllowNone is false for flags of 1. It should confirm that the overloads without a default report no default value.

@@ -55,19 +55,10 @@
             if (pKeywords != null && *pKeywords != 0)
             {
                 string messageAndKeywords;
-                string globalKeywords = new string(pKeywords);
-                string localKeywords = new string(pKeywords);
+                string globalKeywords;
+                string localKeywords;
                 // Only the first '_' splits the string. Any later '_' stays in the global part.
-                int index = globalKeywords.IndexOf('_');
-
-                if (index != -1)
-                {
-                    localKeywords = globalKeywords.Substring(0, index);
-                    globalKeywords = globalKeywords.Substring(index + 1);
-                }
-
-                globalKeywords = globalKeywords.Trim();
-                localKeywords = localKeywords.Trim();
+                SplitNativeKeywords(new string(pKeywords), out localKeywords, out globalKeywords);
 
                 // Wraps the keys in brackets so the text handed to SetMessageAndKeywords is the
                 // message followed by a bracketed keyword list.
@@ -88,48 +79,17 @@
                 mCollKwords = new KeywordCollection();
             }
 
-            mDefaultValue = defVal;
-        }
-
-
-
-        /// <summary>
-        /// Parses keywords the same way as the overload above, but leaves no default value.
+        }
+
+
+
+        /// <summary>
+        /// Parses keywords the same way as the overload above, but leaves no default value. It is
+        /// the same as passing null as the default to that overload.
         /// </summary>
         internal unsafe PromptOptions(char* promptString, char* pKeywords)
-        {
-            mbAppendKwords = true;
-            mDefaultValue = null;
-
-
-            if (pKeywords != null && *pKeywords != 0)
-            {
-                string messageAndKeywords;
-                string globalKeywords = new string(pKeywords);
-                string localKeywords = new string(pKeywords);
-                int index = globalKeywords.IndexOf('_');
-
-                if (index != -1)
-                {
-                    localKeywords = globalKeywords.Substring(0, index);
-                    globalKeywords = globalKeywords.Substring(index + 1);
-                }
-
-                globalKeywords = globalKeywords.Trim();
-                localKeywords = localKeywords.Trim();
-
-                messageAndKeywords = new string(promptString);
-                messageAndKeywords += "[";
-                messageAndKeywords += localKeywords;
-                messageAndKeywords += "]";
-
-                SetMessageAndKeywords(messageAndKeywords, globalKeywords);
-            }
-            else
-            {
-                mStringMsg = new string(promptString);
-                mCollKwords = new KeywordCollection();
-            }
+            : this(promptString, pKeywords, null)
+        {
         }
 
 
@@ -373,6 +333,38 @@
         internal static string TrimTrailingCharacters(string message)
         {
             return message;
+        }
+
+
+        /// <summary>
+        /// Splits a native keyword string at its first '_'. The text before it becomes the local
+        /// keywords shown in brackets, and the text after it the global keyword list. Any later '_'
+        /// stays in the global part. With no '_', the whole string is used for both parts. Both
+        /// parts are trimmed.
+        /// </summary>
+        /// 
+        /// <param name="keywords">
+        ///  The keyword string read from the native caller. It must not be null.
+        /// </param>
+        /// <param name="localKeywords"> The keywords to show in brackets after the prompt. </param>
+        /// <param name="globalKeywords"> The keywords to pass as the global list. </param>
+
+        private static void SplitNativeKeywords(string keywords, out string localKeywords,
+                                                out string globalKeywords)
+        {
+            localKeywords = keywords;
+            globalKeywords = keywords;
+
+            int index = keywords.IndexOf('_');
+
+            if (index != -1)
+            {
+                localKeywords = keywords.Substring(0, index);
+                globalKeywords = keywords.Substring(index + 1);
+            }
+
+            globalKeywords = globalKeywords.Trim();
+            localKeywords = localKeywords.Trim();
         }
 
 
@@ -587,9 +579,9 @@
         /// </param>
 
         internal unsafe PromptEditorOptions(char* promptString, int initGetFlags, char* pKeywords)
-            : base(promptString, pKeywords)
-        {
-            this.mnInitGet = initGetFlags;
+            : this(promptString, initGetFlags, pKeywords, null)
+        {
+            // The flags are stored by the overload above, with no default value.
         }
 
         /// <summary>
@@ -933,7 +925,7 @@
 		
         [Obsolete("This API will be removed in a future release.", false)]
 		protected unsafe PromptNumericalOptions(char* promptString, int initGetFlags, char* pKeywords)
-            : base(promptString, initGetFlags, pKeywords)
+            : this(promptString, initGetFlags, pKeywords, null)
         {
         }
 
